The gift popup accepts input it should ignore, so one opening can pay out more than one reward. While a picked box is still tweening, the other boxes can be clicked and a second gift gets rolled. The claim button can be pressed again during the fly-up, and an ad reward can land on top of a plain claim. Each extra claim saves coins, power or skills again. A reopened popup also keeps the moved, scaled and hidden reward display from the last claim.

Each opening should give exactly one pick, one roll and one saved reward. Ad results that arrive after a claim, or after the popup has closed, should be ignored. Every opening should start from the same look.

The popup runs one pass. showObject fades in three boxes and puts them at -147, 0 and 147 on x. chooseClick either tweens the picked box to the centre or, for the middle box, calls AnimationEnd straight away. AnimationEnd swaps the choose view for the get view and calls getGift, which rolls getToolIndex and getCount and instantiates the award. getGiftClick(1) then calls getGiftAnim(1). getGiftClick(2) shows a video ad, and the ads controller calls getGiftAnim(2) when the ad finishes. getGiftAnim stamps the gift time, saves the reward through saveCount, shows "+N", and starts a 0.5s fly-up on animationObject. ShowEnd hides that object and calls closeClick, and closeClick plays the exit and deactivates the panel 0.8s later.

The only guard in this flow is isClose, and it only protects the close. Nothing else records where the flow is, so every entry point runs whenever it is called. In chooseClick, after a left pick, boxes 1 and 2 only begin Anim_Out_Fade and can still be clicked. A click on the right box during the 0.5s bounce starts a second MoveTo. Both tweens then call AnimationEnd, getGift runs twice, the first award child is destroyed, and getToolIndex and getCount are rolled again. A middle click after a side pick is worse, because it calls AnimationEnd at once, and the side tween later rolls yet again while the player is looking at the first result.

The claim side has the same gap. Take getToolIndex 0 and getCount 3. getGiftClick(1) saves 3 coins through CoinCountAnimation and starts the fly-up. The claim button is still there for half a second, and a second press saves another 3 and stamps the gift time again, so the total is 6. If the player first asks for the ad and then also presses the plain claim, the plain claim pays 3 and the ad callback later pays getGiftAnim(2), which is 6, so the total is 9 for one gift. The ad callback also runs if it arrives after the popup has closed.

A separate flaw shows up on the second opening. showGetGiftAnimation moves animationObject to (0, 150), scales it to (2, 2, 0), and ShowEnd deactivates it. getGiftAnim also activates CountText. showObject resets the three boxes but nothing else, so the next opening finds the reward display hidden, enlarged and displaced, and the count already visible.

I want one explicit state for the popup that every button and callback checks. A private enum covers it: Idle, Choosing, Opening, Revealed, WaitingForAd, Claiming and Closing. showObject sets Choosing. chooseClick goes ahead only from Choosing and moves to Opening. AnimationEnd goes ahead only from Opening and moves to Revealed, so a leftover or second completion does nothing. getGiftClick and getGiftAnim go ahead only when a claim is still open, meaning Revealed or WaitingForAd, and getGiftAnim moves to Claiming before it saves anything. closeClick goes ahead from any state except Closing, and closeSetting returns to Idle. That makes the isClose flag redundant, so I replace it with a check of the state and rewrite its comment.

I considered a bool per step, such as picked and claimed next to isClose. Those flags would have to be cleared together in showObject and closeSetting, and getting that wrong in one place brings the doubling back. A single field with one reset point is easier to check. I also considered disabling the buttons, but the ad callback is not a button, and it is exactly what arrives late. Only a check inside getGiftAnim stops it.

WaitingForAd needs some care. If getGiftClick(2) locked the popup until the ad reported back, a failed or skipped ad would leave the player with no way to claim, while today the plain button still works afterwards. So WaitingForAd still counts as claimable. Pressing the ad button again is allowed, and the plain claim is allowed. Whichever claim comes first moves to Claiming and wins, and everything after it is ignored. The comment on the ad branch still holds, since that branch saves nothing, and I extend it to say where the reward is saved.

One change callers can notice is that getGiftAnim called outside a claimable state now does nothing. The ads controller calls it with 2 when the ad finishes. If the player closes the popup while the ad is pending, the late callback no longer saves a reward or stamps the gift time for a popup that is gone. Since the ad overlay probably covers the close button, I accept that.

To restore the layout I need the starting values. Capturing them in Awake looks natural, but a scene set up in code adds the component first and assigns its fields afterwards, so animationObject and CountText would still be null in Awake. I capture them on the first showObject instead: the local position and scale of animationObject, whether it is active, and whether CountText is active. Every later showObject puts those back. Before capturing or restoring, I stop any iTween on animationObject and on the three boxes. That keeps a fly-up or bounce from an interrupted earlier opening from moving things after the reset, and it runs before Anim_In_Fade so the fades are untouched.

showObject can also run while a close is still counting down its 0.8s. The pending closeSetting would then deactivate the panel that was just opened and clear GameManager.isBusy under it. I keep the Coroutine returned by StartCoroutine and stop it in showObject. Not clearing isBusy in that case is correct, because the popup stays open.

While I am in chooseClick, its two side branches build the same Hashtable and differ only in which box they move. I move that into one private helper that takes the box index, and I keep the comment about iTween calling AnimationEnd with this object. The routing stays as documented: 1 is the left box, 2 is the middle box and skips the tween, and any other value is the right box.

Existing behaviour keeps working. A middle pick followed at once by a claim still works, because chooseClick(2) reaches Revealed synchronously through AnimationEnd. The ad path still closes the popup once the callback runs getGiftAnim(2) from WaitingForAd. The chooseBtn positions, the tween parameters, the reward ranges and the saved keys do not change.

A test should pin down several cases. After a left pick, a right click during the bounce should leave the first award and count in place. Two quick claims should pay once and stamp the gift time once. An ad claim followed by a plain claim, or the reverse order, should pay only once. getGiftAnim after the close should change nothing. A second opening should show animationObject at its first position, scale and visibility.

@@ -16,7 +16,22 @@
 
 	public GAui GiftUI;
 	public GAui GiftBg;
-	private bool isClose;
+
+	// Where the popup is in its one pass from opening to closing. Every button and callback checks
+	// it, so each opening rolls one reward and saves it once.
+	private enum GiftState
+	{
+		Idle,
+		Choosing,
+		Opening,
+		Revealed,
+		WaitingForAd,
+		Claiming,
+		Closing
+	}
+
+	private GiftState state = GiftState.Idle;
+	private Coroutine closeRoutine;
 
 	public GAui[] chooseBtn;
 	public GameObject[] awardList;
@@ -29,6 +44,14 @@
 
 	public GameObject animationObject;
 
+	// The fly-up tween moves, scales and hides animationObject, and getGiftAnim shows CountText.
+	// Their starting values are taken on the first open and put back on every later one.
+	private bool hasStartLayout;
+	private Vector3 animationStartPosition;
+	private Vector3 animationStartScale;
+	private bool animationStartActive;
+	private bool countTextStartActive;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -48,6 +71,15 @@
 
 	public void showObject ()
 	{
+		// A close that is still waiting to deactivate the panel would hide it again right after
+		// this open, so it is cancelled.
+		if (closeRoutine != null) {
+			StopCoroutine (closeRoutine);
+			closeRoutine = null;
+		}
+		state = GiftState.Choosing;
+		restoreStartLayout ();
+
 		GiftUI.MoveIn (GUIAnimSystem.eGUIMove.Self);
 		GiftBg.Anim_In_Fade ();
 
@@ -65,15 +97,37 @@
 		ChooseGiftObject.SetActive (true);
 	}
 
+	private void restoreStartLayout ()
+	{
+		// Tweens left over from an interrupted opening would move things after the reset.
+		for (int i = 0; i < chooseBtn.Length; i++) {
+			iTween.Stop (chooseBtn [i].gameObject);
+		}
+		iTween.Stop (animationObject);
+
+		if (!hasStartLayout) {
+			hasStartLayout = true;
+			animationStartPosition = animationObject.transform.localPosition;
+			animationStartScale = animationObject.transform.localScale;
+			animationStartActive = animationObject.activeSelf;
+			countTextStartActive = CountText.gameObject.activeSelf;
+			return;
+		}
+		animationObject.transform.localPosition = animationStartPosition;
+		animationObject.transform.localScale = animationStartScale;
+		animationObject.SetActive (animationStartActive);
+		CountText.gameObject.SetActive (countTextStartActive);
+	}
+
 	public void closeClick ()
 	{
-		// isClose blocks a second close coroutine until the first has deactivated the panel and
-		// cleared the flag.
-		if (!isClose) {
-			isClose = true;
+		// The Closing state blocks a second close coroutine until the first has deactivated the
+		// panel and set the state back to Idle.
+		if (state != GiftState.Closing) {
+			state = GiftState.Closing;
 			GiftUI.MoveOut (GUIAnimSystem.eGUIMove.Self);
 			GiftBg.Anim_Out_Fade ();
-			StartCoroutine (closeSetting ());
+			closeRoutine = StartCoroutine (closeSetting ());
 		}
 	}
 
@@ -91,7 +145,8 @@
 			}
 		}
 		gameObject.SetActive (false);
-		isClose = false;
+		state = GiftState.Idle;
+		closeRoutine = null;
 	}
 
 	/// <summary>
@@ -100,18 +155,15 @@
 	/// </summary>
 	public void chooseClick (int type)
 	{
+		// Only the first pick of an opening counts. The boxes that are fading out can still be
+		// clicked, and a second pick would start another tween and roll a second reward.
+		if (state != GiftState.Choosing) {
+			return;
+		}
+		state = GiftState.Opening;
+
 		if (type == 1) {
-			Hashtable ht = new Hashtable ();
-			ht.Add ("time", 0.5f);
-			ht.Add ("easeType", iTween.EaseType.easeOutBounce);
-			ht.Add ("islocal", true);
-			ht.Add ("position", new Vector3 (0, -41));
-			ht.Add ("oncomplete", "AnimationEnd");
-			// When the tween ends, iTween calls AnimationEnd on this object and passes this
-			// object.
-			ht.Add ("oncompleteparams", this.gameObject);
-			ht.Add ("oncompletetarget", this.gameObject);
-			iTween.MoveTo (chooseBtn [0].gameObject, ht);
+			moveChoiceToCentre (0);
 			chooseBtn [1].Anim_Out_Fade ();
 			chooseBtn [2].Anim_Out_Fade ();
 		} else if (type == 2) {
@@ -119,22 +171,35 @@
 			chooseBtn [2].Anim_Out_Fade ();
 			AnimationEnd (this.gameObject);
 		} else {
-			Hashtable ht = new Hashtable ();
-			ht.Add ("time", 0.5f);
-			ht.Add ("easeType", iTween.EaseType.easeOutBounce);
-			ht.Add ("islocal", true);
-			ht.Add ("position", new Vector3 (0, -41));
-			ht.Add ("oncomplete", "AnimationEnd");
-			ht.Add ("oncompleteparams", this.gameObject);
-			ht.Add ("oncompletetarget", this.gameObject);
-			iTween.MoveTo (chooseBtn [2].gameObject, ht);
+			moveChoiceToCentre (2);
 			chooseBtn [0].Anim_Out_Fade ();
 			chooseBtn [1].Anim_Out_Fade ();
 		}
 	}
 
+	private void moveChoiceToCentre (int index)
+	{
+		Hashtable ht = new Hashtable ();
+		ht.Add ("time", 0.5f);
+		ht.Add ("easeType", iTween.EaseType.easeOutBounce);
+		ht.Add ("islocal", true);
+		ht.Add ("position", new Vector3 (0, -41));
+		ht.Add ("oncomplete", "AnimationEnd");
+		// When the tween ends, iTween calls AnimationEnd on this object and passes this
+		// object.
+		ht.Add ("oncompleteparams", this.gameObject);
+		ht.Add ("oncompletetarget", this.gameObject);
+		iTween.MoveTo (chooseBtn [index].gameObject, ht);
+	}
+
 	public void AnimationEnd (GameObject obj)
 	{
+		// Only the pick of the current opening reveals a gift. A tween left over from an earlier
+		// opening, or a second call, is ignored.
+		if (state != GiftState.Opening) {
+			return;
+		}
+		state = GiftState.Revealed;
 		ChooseGiftObject.SetActive (false);
 		GetGiftObject.SetActive (true);
 		getGift ();
@@ -189,16 +254,34 @@
 
 	public void getGiftClick (int i)
 	{
+		if (!canClaim ()) {
+			return;
+		}
 		if (i == 1) {
 			getGiftAnim (1);
 		} else if (i == 2) {
-			// Only shows the ad. This branch saves no reward and sets no gift time.
+			// Only shows the ad. This branch saves no reward and sets no gift time. The reward is
+			// saved when the ad reports back through getGiftAnim. Until then the plain claim stays
+			// open, in case the ad never finishes.
+			state = GiftState.WaitingForAd;
 			ADSController.Instance.ShowVideoAds (ADSController.AdsType.GIFT);
 		}
 	}
 
+	private bool canClaim ()
+	{
+		return state == GiftState.Revealed || state == GiftState.WaitingForAd;
+	}
+
 	public void getGiftAnim (int i)
 	{
+		// One claim per opening. A second press, or an ad reporting back after the plain claim or
+		// after the popup has closed, is ignored.
+		if (!canClaim ()) {
+			return;
+		}
+		state = GiftState.Claiming;
+
 		// Seconds since the Unix epoch, measured in local time. The gift cooldown is added to this
 		// and stored as a string.
 		System.DateTime epoch = System.TimeZone.CurrentTimeZone.ToLocalTime (new System.DateTime (1970, 1, 1, 0, 0, 0, 0));
